The curved band stops short of the angle it is given. The last point of each arc lands only near `angle`, so a piece asked to sweep 90 degrees covers slightly less, and the shortfall grows with the angle and, as a distance, with the radius. Pieces that should meet another part at that angle leave a thin wedge open. Each of the four arcs should start at 0 and end on the requested angle, with its points evenly spaced between. Point count, vertex order, radii and width should stay as they are.

The band is made of four arcs of AMOUNT points each, and every point takes its direction from `i * beta`, with `i` running from 0 to AMOUNT - 1. To have the last point reach `angle`, `beta` would need to be `angle` divided by the number of gaps between points, which is AMOUNT - 1. The present code divides by AMOUNT instead, and makes up for it by first stretching the sweep: `angle3` is `angle / AMOUNT + angle`, and `beta` is `angle3 / AMOUNT`.

That stretch is nearly right but not quite. The factor needed to cancel a division by AMOUNT is AMOUNT / (AMOUNT - 1), while the code applies (AMOUNT + 1) / AMOUNT. Multiplied out, the last point sits at `angle` times 1 - 1/AMOUNT². The comment above the calculation says as much and describes the result as landing near `angle`. So this is a systematic shortfall in the formula, not float noise, and it is present for every non-zero angle.

Taking the comment's own figures, with `angle` at 45 and AMOUNT at 10, `angle3` is 49.5, the step is 4.95 degrees and the ninth step ends at 44.55. With the sweep divided by nine gaps the step is 5 degrees and the last point is at 45. The intermediate points move too, since each one is currently a little behind where an even division would put it.

At 90 degrees with the same AMOUNT the present step is 9.9 and the arc ends at 89.1. For a radius of 100 that puts the last point at about x = 1.57, y = 99.99, when it should be on the y axis at 100. The new calculation gives a step of 10 and a final direction of 90, so x is zero apart from the residue of a float cosine. An error of 1.57 on a radius of 100 is easily wide enough to show as a slit beside an adjoining piece.

This matters to the code that uses the component. A beam part sets `angle` to 90 with an inner radius of 0, and another component sets 60 on two of its pieces. Those are plain round figures, which suggests that the callers expect the value to be honoured and do not pad it themselves. They need no change in how they call it, but their geometry will reach slightly further round, which is the point of the work.

The smallest repair is to set `beta` to `angle / (AMOUNT - 1)` and leave the four loops alone. That would be correct to within rounding, but it leaves the cause in place: the number of gaps is an idea the vertex code and the triangle code both depend on, and only the triangle loops spell it out, as `AMOUNT - 1`. I prefer to give that count one name, `SegmentCount`, derived from AMOUNT, and use it both for dividing the sweep and for bounding the four quad loops. Then the spacing of the points and the number of quads laid between them come from the same value.

I considered keeping AMOUNT as the divisor and giving every arc one extra point. That would also reach the angle, but the triangle loops find their arcs at offsets that are multiples of AMOUNT, so every index past the first arc would have to shift and the vertex count would change. Nothing about the fault calls for that.

The four vertex loops differ only in radius and in z, so the direction is best worked out once, in a small method that lays one arc. It computes the fraction `(float)i / SegmentCount` first and multiplies `angle` by it. The cast matters, because both operands are integers and the division would otherwise truncate to 0 for every point but the last. Doing the fraction first also means the last point multiplies by exactly 1, so it uses `angle` itself and not a sum of rounded steps. The conversion through `CommonUtils.DEGREE` stays the same.

The order of the calls has to be kept: `radius1` at z = 0, `radius2` at z = 0, then both radii with their `_below` amounts at z = `width`. The triangle indices rely on it. The quad loops themselves run the same number of times as before, since `SegmentCount` equals AMOUNT - 1, so the wiring of the walls is unchanged. `angle3` has no job left once the stretch is gone, and being private it can go without affecting anyone.

Two edges are worth a thought. At `angle` 0 all points of an arc coincide, both today and afterwards. If AMOUNT were 1 the fraction would be 0 divided by 0 and yield NaN, but a single point per arc gives no wall quads at all, so that setting cannot describe a band; the shared constant is probably well above it. The visible consequence to watch for is an `angle` someone has already nudged upwards by hand to hide the gap: it will now overshoot, and should be set back to the true figure.

A test should build the band at 45, 60 and 90 degrees and check that the last vertex of each of the four arcs lies at that angle within a small tolerance, and that the first lies at 0. It should also check that neighbouring points are equally spaced, that there are still 4 * AMOUNT vertices in the same order, and that non-zero `_below` amounts change the radius at z = `width` without disturbing the angle. Checking the end direction against the old factor, 89.1 for 90 when AMOUNT is 10, would make a return of the shortfall obvious.

@@ -1,6 +1,7 @@
 /*
  * Builds a curved band from four arcs of AMOUNT points each. The arcs at radius1 and radius2 lie
  * at z = 0, and the same arcs at z = width have each radius grown by its _below amount.
+ * Every arc runs from 0 to angle, with a point on each end.
  * CreateTriangles joins neighbouring arcs into four walls and caps both ends.
  */
 using UnityEngine;
@@ -29,35 +30,35 @@
 		public float radius2_below = 0f;
 
 		private int AMOUNT = CommonUtils.GUANDAO_AMOUNT;
-		private float angle3;
+
+		// AMOUNT points leave AMOUNT - 1 gaps between them. The sweep is divided by this count and
+		// each wall has this many quads.
+		private int SegmentCount
+		{
+			get { return AMOUNT - 1; }
+		}
+
+		// Lays the AMOUNT points of one arc at the given z. Point i sits i / SegmentCount of the
+		// way along the sweep, so the first point is at 0 and the last one is at angle itself.
+		private void SetArcVertices(float radius, float z)
+		{
+			for (int i = 0; i < AMOUNT; i++)
+			{
+				float part = (float)i / SegmentCount;
+				float theta = angle * part * (float)CommonUtils.DEGREE;
+				SetVertice(radius * Mathf.Cos(theta), radius * Mathf.Sin(theta), z);
+			}
+		}
 		
         protected override void CreateVertices()
         {
             vertices.Clear();
 		
-			// Stretching the sweep by 1/AMOUNT lands the last point near angle: (AMOUNT - 1) *
-			// angle3 / AMOUNT equals angle * (1 - 1/AMOUNT²). For example, 45 with AMOUNT 10 ends
-			// at 44.55.
-			angle3 = angle / AMOUNT + angle;
-
-			float beta = angle3 / AMOUNT;
-			beta = beta * (float)CommonUtils.DEGREE;
-			for (int i = 0; i < AMOUNT; i++)
-			{
-				SetVertice(radius1 * Mathf.Cos(i * beta), radius1 * Mathf.Sin(i * beta), 0);
-			}
-			for (int i = 0; i < AMOUNT; i++)
-			{
-				SetVertice(radius2 * Mathf.Cos(i * beta), radius2 * Mathf.Sin(i * beta), 0);
-			}
-			for (int i = 0; i < AMOUNT; i++)
-			{
-				SetVertice((radius1 + radius1_below) * Mathf.Cos(i * beta), (radius1 + radius1_below) * Mathf.Sin(i * beta), width);
-			}
-			for (int i = 0; i < AMOUNT; i++)
-			{
-				SetVertice((radius2 + radius2_below) * Mathf.Cos(i * beta), (radius2 + radius2_below) * Mathf.Sin(i * beta), width);
-			}
+			// CreateTriangles finds the arcs by their position, so this order matters.
+			SetArcVertices(radius1, 0);
+			SetArcVertices(radius2, 0);
+			SetArcVertices(radius1 + radius1_below, width);
+			SetArcVertices(radius2 + radius2_below, width);
 
         }
 
@@ -65,23 +66,23 @@
         {
             triangles.Clear();
 			int i = 0;
-			// The arcs start at 0, AMOUNT, 2*AMOUNT and 3*AMOUNT, and each loop lays AMOUNT - 1
+			// The arcs start at 0, AMOUNT, 2*AMOUNT and 3*AMOUNT, and each loop lays SegmentCount
 			// quads along one pair of them.
-			for (int s = 0; s < AMOUNT - 1; s++)
+			for (int s = 0; s < SegmentCount; s++)
 			{
 				SetTriangle(i, i + 1, i + AMOUNT, i + AMOUNT + 1);
 				i++;
 			}
 
 			i = 2 * AMOUNT;
-			for (int s = 0; s < AMOUNT - 1; s++)
+			for (int s = 0; s < SegmentCount; s++)
 			{
 				SetTriangle(i + AMOUNT, i + AMOUNT + 1, i, i + 1);
 				i++;
 			}
 
 			i = 0;
-			for (int s = 0; s < AMOUNT - 1; s++)
+			for (int s = 0; s < SegmentCount; s++)
 			{
 				SetTriangle(i + 2 * AMOUNT, i + 2 * AMOUNT + 1, i, i + 1);
 				i++;
@@ -89,7 +90,7 @@
 
 
 			i = AMOUNT;
-			for (int s = 0; s < AMOUNT - 1; s++)
+			for (int s = 0; s < SegmentCount; s++)
 			{
 				SetTriangle(i, i + 1, i + 2 * AMOUNT, i + 2 * AMOUNT + 1);
 				i++;
